ApplyChanges reports its outcome as combined ApplyResult flags, and every caller has to work out alone what a combination means. HasFlag does not help with the usual questions. Asked about errors and warnings together, it is true only if both are set, and asked about Default it is always true.

Callers should be able to ask a result directly whether any change was made, whether there was any error or warning, whether any of several chosen flags is set, and whether nothing was reported at all. Existing flag values, their printed names and the IRatesDataSetParams members must stay as they are.

ApplyResult is a flags enum whose members, Default aside, are distinct powers of two, and both ApplyChanges overloads return it. The comment on the parameterless overload tells callers to test individual bits and not compare for equality. That advice is sound, but the type stops there: it offers names for single bits and nothing for the questions a caller most likely has after applying, which span two bits at once. Did anything change means ClientCacheChanges or DbRatesChange. Did anything go wrong means HasErrors or HasWarnings.

The obvious tool, HasFlag, is misleading for both. Given several flags it answers whether all of them are set, not whether any is. Given Default it is always true, which the comment on that member already warns about without saying what to do instead. So a caller either writes a mask by hand and compares it with zero, or writes a HasFlag call that reads correctly and answers a different question.

Take the combination the enum's own comment uses, DbRatesChange | HasWarnings, which is 20. Today HasFlag(HasErrors | HasWarnings) on it computes 20 & 24, gets 16, compares that with 24 and returns false, although a warning is plainly there. With the new ContainsProblems the same 16 is compared with zero, so the answer is true. ContainsChanges masks 20 with 6, gets 4 and is true as well, while IsDefault is false.

The other telling value is zero. HasFlag(Default) is true for 0, but equally true for 20 or for 8, so it cannot tell an empty result from a failed one. IsDefault compares the whole value with Default and is true for 0 only. This matters in practice, because the ApplyChanges implementation in RatesDataSet starts from ApplyResult.Default and ORs flags such as HasErrors into it, so a plain zero is probably a result that can reach a caller.

I considered adding combined members to the enum itself, one for either change and one for either problem. It would be shorter, but it has two faults. Callers would still reach for HasFlag with the combined name and fall into the same all-bits trap. It would also alter how existing values print: 24 now formats as the two names HasErrors and HasWarnings, and a named member with that value would take their place. Any log or message built from the enum would shift quietly. Keeping the masks as private constants outside the enum avoids both.

Putting the questions on IRatesDataSetParams is the other candidate, and it is worse. RatesDataSet implements that interface, so each new member would force a matching one there, and the answers depend only on the returned value, not on the data set. Extension methods on ApplyResult fit better: they sit in the same namespace as the enum, read naturally on the value that ApplyChanges returns, and leave every implementer alone. Existing calls keep compiling because nothing is renamed or removed.

ContainsAny is the base, and the change and problem questions are that test with a fixed mask. I make it public because a caller may care about another pair, and the any-of meaning is exactly what HasFlag lacks. Its edge case is an empty mask: ContainsAny(Default) is false for every value, since nothing was asked for, and the comment should say so, because HasFlag answers the opposite. The names also deserve care. HasErrors and HasWarnings are already enum members, so I use the Contains prefix to keep a method from looking like a flag.

NoChanges needs a decision. Nothing in the enum prevents it from being combined with a change flag, for instance if several steps each contribute to one result. I let ContainsChanges look only at the two change bits, so NoChanges | DbRatesChange, which is 5, counts as changed, and NoChanges alone does not. A reported change seems the stronger statement, and the comment records that NoChanges is ignored. It also follows that IsDefault is false for NoChanges: an explicit report of no changes is not the same as no report.

The comments have to move along with this. The enum summary and the Default comment should point to the new questions, and the ApplyChanges remark about testing bits should mention them too. The overload taking progressService has no comment at all, so I state there that its result is read the same way. A test should pin down 0, 1, 5, 8, 16, 20 and 24 against all three fixed questions, ContainsAny with a two-flag mask where only one bit is set, and ContainsAny(Default) being false. It is also worth asserting that 24 still prints as its two separate names.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Flags enum: each member except Default is a distinct power of two, so results can be
 	/// combined, for example DbRatesChange | HasWarnings = 20.
+	/// See <see cref="ApplyResultExtensions"/> for questions that span several flags.
 	/// </summary>
 	[Flags]
 	public enum ApplyResult {
 		/// <summary>
 		/// Zero means no flag is set, so a test with HasFlag(Default) is always true.
+		/// Use <see cref="ApplyResultExtensions.IsDefault"/> to detect this value.
 		/// </summary>
 		Default = 0, 
 		NoChanges = 1, 
@@ -19,6 +21,45 @@
 		DbRatesChange = 4, 
 		HasErrors = 8, 
 		HasWarnings = 16
+	}
+
+	/// <summary>
+	/// Answers questions about a combined ApplyResult that HasFlag does not: HasFlag with several
+	/// flags is true only when all of them are set.
+	/// </summary>
+	public static class ApplyResultExtensions {
+		private const ApplyResult ChangeFlags = ApplyResult.ClientCacheChanges | ApplyResult.DbRatesChange;
+
+		private const ApplyResult ProblemFlags = ApplyResult.HasErrors | ApplyResult.HasWarnings;
+
+		/// <summary>
+		/// true if at least one of the given flags is set. Always false when flags is Default.
+		/// </summary>
+		public static bool ContainsAny(this ApplyResult result, ApplyResult flags) {
+			return (result & flags) != ApplyResult.Default;
+		}
+
+		/// <summary>
+		/// true if the client cache or the rates in the database were changed.
+		/// The NoChanges flag is ignored, a reported change takes precedence over it.
+		/// </summary>
+		public static bool ContainsChanges(this ApplyResult result) {
+			return result.ContainsAny(ChangeFlags);
+		}
+
+		/// <summary>
+		/// true if there were errors, warnings or both.
+		/// </summary>
+		public static bool ContainsProblems(this ApplyResult result) {
+			return result.ContainsAny(ProblemFlags);
+		}
+
+		/// <summary>
+		/// true only if no flag is set at all; NoChanges is a flag, so it gives false.
+		/// </summary>
+		public static bool IsDefault(this ApplyResult result) {
+			return result == ApplyResult.Default;
+		}
 	}
 
 	/// <summary>
@@ -73,11 +114,15 @@
 		void Load(ProgressServiceEventArgs progressService);
 
 		/// <summary>
-		/// Returns a combination of ApplyResult flags; callers should test individual bits rather
-		/// than compare for equality.
+		/// Returns a combination of ApplyResult flags; callers should test individual bits or use
+		/// the methods of <see cref="ApplyResultExtensions"/> rather than compare with a single flag.
 		/// </summary>
 		ApplyResult ApplyChanges();
 
+		/// <summary>
+		/// Returns a combination of ApplyResult flags, to be read in the same way as the result of
+		/// the overload without parameters.
+		/// </summary>
 		ApplyResult ApplyChanges(ProgressServiceEventArgs progressService);
 
 		event EventHandler BeginInitialize;
